Opening the in-game menu is supposed to take gameplay input away from the player, but it doesn't. The menu asks the input manager to switch to the "Nothing" type. The input manager ignores the type it is given and re-enables the map for the active player's current type, so a Runner can still move and look around behind the menu, and a Builder keeps the builder map. The same applies to any caller that requests a type different from the one currently stored on the active player. The requested type should decide which action map is enabled.

SetPlayerInputType takes a PlayerType argument named type, but the body never reads it. It calls PlayerControls.Disable(), then switches on CurrentType. CurrentType is a shortcut for GameManager.Instance.activePlayer.PlayerType. Finally it re-enables GlobalControls. The comment above the switch states this intent outright: only the map for the active player's current type stays on. So the method always rebuilds the maps from the active player's stored type, whatever the caller asked for.

That defeats at least one caller. When the menu opens, it calls SetPlayerInputType(PlayerType.Nothing) and sets canInteractWithWorld to false. Here is what happens when a Runner opens the menu. Everything is disabled, CurrentType is Runner, PlayerMovement is re-enabled, and GlobalControls is re-enabled. The player ends up with exactly the maps they had before, so movement and mouse look keep working behind the menu. With the argument honoured, the switch takes the Nothing branch. Only GlobalControls comes back on, and movement stops until the menu closes and asks again for CurrentType.

A Builder hits the same problem. BuilderControl stays enabled while the menu is open. The trap grid checks canInteractWithWorld, so it probably doesn't place anything. But anything bound to the builder map that does not check that flag still responds.

The networked player also calls SetPlayerInputType(newType) when a player's type changes. That call probably comes from a change hook. Whether activePlayer.PlayerType already holds newType at that moment still has to be checked, and the current code quietly depends on it. Switching on the argument removes that dependency: the map follows the type the hook was told about.

I considered fixing this at the call sites instead. The menu could disable the movement and builder maps itself, and the method could be left as it is. That would spread knowledge of the action maps across UI code, and it would leave a method whose parameter is silently ignored. The parameter is plainly meant to choose the map, and every caller already passes the type it wants. So the one correct place to fix this is the switch itself.

Dropping the parameter and always using CurrentType is the other obvious option. That would make the menu's request impossible to express at all, and it would break every call site's signature. It is not an option.

The remaining callers are unaffected. The menu-close path and the round-end path both pass GameManager.Instance.InputManager.CurrentType, so for them the argument and CurrentType are the same value and the enabled maps stay what they are today. CurrentType itself stays public and unchanged. The cursor logic and the menu's Runner check still read it, so it must keep meaning the active player's type, not the last requested type. I also keep the order: disable everything, enable the chosen map, then re-enable GlobalControls. That way Enter and the other global bindings keep working in every case, including Spectator and Nothing.

One further effect: SetPlayerInputType(PlayerType.Nothing) no longer touches activePlayer at all. Before, it dereferenced GameManager.Instance.activePlayer even though the answer could not matter. That was a needless failure point whenever no active player exists. I am not adding any null handling for CurrentType itself, since that is a separate concern. Callers that pass CurrentType still read it before the call, exactly as now.

The comment above the switch becomes false, as does the class summary's line about switching according to the active player's type, and I reword the one above the switch to say the requested type decides the map. A test should pin down three cases. First, with the active player set as a Runner, a call with Nothing leaves PlayerMovement and BuilderControl disabled and GlobalControls enabled. Second, a call with Builder enables BuilderControl even when the active player is still a Runner. Third, a call with CurrentType reproduces today's map state.

@@ -51,11 +51,11 @@
 
         public void SetPlayerInputType(PlayerType type)
         {
-            // All maps are disabled first, so only the map for the active player's current type
-            // stays on, plus the global map.
+            // All maps are disabled first, so only the map for the requested type stays on,
+            // plus the global map. Passing PlayerType.Nothing leaves just the global map enabled.
             PlayerControls.Disable();
 
-            switch (CurrentType)
+            switch (type)
             {
                 case PlayerType.Runner:
                     PlayerControls.PlayerMovement.Enable();
